When a window switch is already running, any further switch request is silently thrown away. If a player taps "play" on the level window while that window is still sliding in, nothing happens and they have to tap again once the transition ends. I want an opt-in setting on the window manager so that a request which arrives mid-transition is remembered and carried out as soon as the current switch finishes. Only the latest such request should count. The existing drop-it behaviour must stay the default so current scenes and tests behave as before.

Right now `startPopPannel` runs a fixed bit of cleanup first: it sets `popState` to 0, stops iTween, unloads unused assets and hides the popup extras. Only then does it check `GameConfig.isProgress`. When that flag is true it returns, and `winShow` keeps its previous target. The flag is set in `onMov` and cleared only in `popOver`. So for the whole length of a transition, every request from the main or level window has no effect beyond that cleanup.

The cause is simple. There is nowhere to put a request that cannot run yet, and `popOver` only knows how to close out the current switch. It has no notion of starting another. From the player's point of view, a tap made slightly too early is lost. That tap is most likely on the level window's play or back buttons, which call `startPopPannel` with `game` or `main`.

Here is a concrete case. Main asks for `level`, so `winShow` becomes `level` and `isProgress` turns true. While the level panel is still being shown, the player taps a level and `startPopPannel(game)` runs. Today that call stops tweens, hides the extras and returns. `winShow` stays `level`, `popOver` later hides the transition, and the player sits on the level window. With the new option on, the same call records `game` as waiting. When `popOver` runs it clears `isProgress`, sees the waiting request and calls `startPopPannel(game)`. That call now passes the flag check and starts the normal game transition, with `onMov` sending 1 to the transition object.

I am making this opt-in through a public bool, `queuePopDuringProgress`, which defaults to false and sits next to the other inspector fields. With the default, the blocked branch does exactly what it does now, so the test sequences that call `startPopPannel` for level, game and main in a row keep their current outcome. A scene that wants the queueing turns it on in the inspector. I am not adding a method parameter, because the many existing calls from the window scripts pass only the target window and should not have to change.

Only one request is remembered, and the latest one wins. A queue of several targets would play a chain of transitions the player no longer cares about. If someone taps "game" and then "back", they want to end up on main, not pass through the game first. So the waiting state is one flag, `hasPendingWin`, plus one target, `pendingWin`. Every blocked request overwrites the target.

There is one special case. If the blocked request asks for the window that the running switch is already heading to, there is nothing left to do. In that case the waiting request is cleared rather than set. This matters for "game, then level again" during a switch to level: the later tap means "stay here", so it must cancel the earlier one, not be ignored. Comparing against `winShow` at queue time is safe. Only `startPopPannel` assigns `winShow` after `Awake`, and it cannot get that far while `isProgress` is true, so `winShow` still holds the running target.

The replay happens in `popOver`, after `isProgress` is cleared. It goes through `startPopPannel` again rather than calling `onMov` directly, so the queued switch gets the full normal path. That path clears the buffer, sets `winShow`, closes the banner for the game window and changes the background sound. Before calling it, I copy the target into a local and clear `hasPendingWin`. That way the new run starts with nothing waiting, and a request blocked during the replayed transition can be queued again.

`popOver` first deactivates `scenceMov`, and `onMov` activates it again in the same call chain. That reuses the object the same way the very first switch after `Awake` does, where the object is activated before `startShowWin` is sent. When a request is waiting, I return before the `checkGuide` broadcast. If the switch that just finished was into the game window and the player has already asked to leave it, the guide should not be triggered over a window that is about to be destroyed. Without a waiting request, `popOver` broadcasts exactly as before.

I also clear the waiting state at the start of any switch that does get through, right after the flag check. A direct request that starts a switch therefore always supersedes an older waiting one. In normal flow nothing is waiting at that point anyway, since `popOver` clears it before replaying, so this costs nothing.

Callers may want to drop a waiting request. A back button or a dialog opened over the new window could decide the queued switch no longer makes sense. For this I add a public `cancelPendingPannel` and a read-only `hasPendingPannel`. Both are small and only touch the new state. The existing public names `startPopPannel`, `doPopPannel`, `okPopPannel`, `onGGPopUP`, `popOver`, `onPopUpWin` and `onWinInitOver` keep their signatures and behaviour.

I leave the cleanup that runs before the flag check as it is. A blocked call still stops iTween, unloads assets, hides the extras and sets `popState` to 0, with or without queueing. Moving that cleanup would change what today's dropped requests do, and that is outside the scope of this option. When the queued request is replayed, the cleanup simply runs again as part of a normal start.

Some comments become wrong and need fixing. The one above the flag check says blocked requests are dropped; it will now say they are dropped or kept depending on the option. The one in `popOver` needs to mention that a waiting request starts there. The file header, which says the flag blocks new requests, needs one more sentence about the queueing.

A test should pin down four things. First, with the option off, a second `startPopPannel` during a running switch leaves `winShow` unchanged and `popOver` starts nothing new. Second, with it on, level then game before `popOver` leads to a game transition right after `popOver`, and `hasPendingPannel` is false afterwards. Third, game then level again during a switch to level leaves nothing waiting. Fourth, `cancelPendingPannel` between the blocked call and `popOver` makes `popOver` behave exactly as it does today.

@@ -3,7 +3,8 @@
  * window and sends startShowWin to the transition object; doPopPannel then destroys the old panel
  * and calls okPopPannel, which either instantiates the target prefab or, for the game window,
  * passes level loading to the transition object. GameConfig.isProgress stays true during a switch
- * and blocks new requests until popOver clears it.
+ * and blocks new requests until popOver clears it. With queuePopDuringProgress set, the latest
+ * blocked request is kept and started by popOver instead of being dropped.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,20 @@
     /// 3 after a panel is instantiated.
     /// </summary>
     int popState = -1;
+
+    /// <summary>
+    /// When true, a startPopPannel request that arrives during a switch is kept and started once
+    /// popOver ends the current switch. When false (the default), such requests are dropped.
+    /// </summary>
+    public bool queuePopDuringProgress = false;
+    /// <summary>
+    /// True while a blocked request waits for the current switch to end.
+    /// </summary>
+    bool hasPendingWin = false;
+    /// <summary>
+    /// Target of the waiting request; only meaningful while hasPendingWin is true.
+    /// </summary>
+    winEnum pendingWin = winEnum.main;
     public enum winEnum : int // 场景
     {
         main = 0,
@@ -69,17 +84,55 @@
         iTween.Stop();
         Resources.UnloadUnusedAssets();
         MainPopUpSys.instance.hideExt();
-        // A request that arrives during a transition is dropped after the cleanup above, so
-        // winShow keeps its previous target.
+        // A request that arrives during a transition does not change winShow. It is dropped after
+        // the cleanup above, or kept for popOver when queuePopDuringProgress is set.
         if (GameConfig.isProgress)
         {
+            if (this.queuePopDuringProgress)
+            {
+                this.queuePendingWin(win);
+            }
             return;
         }
+        // A request that starts a switch replaces anything still waiting.
+        this.hasPendingWin = false;
         BufferManager.manager.clearBuffer();
         this.winShow = win;
         // 1:播放移动
         this.onMov();
         this.changeBackSound();
+    }
+
+    /// <summary>
+    /// Remembers a request blocked by a running switch; the latest one wins. A request for the
+    /// window the running switch already targets needs no second switch and clears the waiting one.
+    /// </summary>
+    /// <param name="win"></param>
+    private void queuePendingWin(winEnum win)
+    {
+        if (win == this.winShow)
+        {
+            this.hasPendingWin = false;
+            return;
+        }
+        this.pendingWin = win;
+        this.hasPendingWin = true;
+    }
+
+    /// <summary>
+    /// True while a blocked request waits for the current switch to end.
+    /// </summary>
+    public bool hasPendingPannel
+    {
+        get { return this.hasPendingWin; }
+    }
+
+    /// <summary>
+    /// Drops a waiting request so popOver ends the switch without starting another.
+    /// </summary>
+    public void cancelPendingPannel()
+    {
+        this.hasPendingWin = false;
     }
 
     /// <summary>
@@ -160,8 +213,17 @@
     public void popOver()
     {
         this.scenceMov.SetActive(false);
-        // Clears the flag so startPopPannel accepts requests again.
+        // Clears the flag so startPopPannel accepts requests again, including a waiting one.
         GameConfig.isProgress=false;
+
+        if (this.hasPendingWin)
+        {
+            // The shown window is left at once, so the game guide is not checked.
+            winEnum next = this.pendingWin;
+            this.hasPendingWin = false;
+            this.startPopPannel(next);
+            return;
+        }
 
         if (this.winShow == winEnum.game)
         {
